Every export of the test list suggests the same file name, whichever search produced the list, and the preview grid's title doesn't say either. Someone who exports several searches in a row has to rename each file by hand or risk replacing the last one, and can't tell later what a file holds. The suggested name should include the title of the search whose tests are listed and the day of the export. The preview title should include the search title too. Suggestions must always be valid file names of reasonable length, and users can still type their own.

The save dialog in the export path gets its suggestion from `string.Concat(StringTable.GetString1813(), ext)`. The only thing that varies there is the extension, so two CSV exports of two different searches propose exactly the same name. The preview grid has the same blind spot: its title is the fixed `StringTable.GetString1496()`. In both places the user is looking at the result of a particular search, and nothing in the output says which one.

The text I need already exists. Where a query succeeds, `filterTitle` is in scope and is the caption used for that search, so I don't have to compose a description from the individual criteria. Rebuilding one from the regno, batch, status and date values would be longer, would need wording of its own, and could drift from what the page displays. I could also read the title from the shared filter dictionary at export time, but that holds the latest request, which is probably not always the one whose results are on screen. The selected label isn't a good source either, because it probably carries a result count and may already show a search that is still running.

So the title has to be recorded at the moment the cards change. `SetTests(tests)` only runs when `CandidatesByRegno.Count` is above zero, and otherwise the earlier cards stay. I put the assignment to `mListedTitle` inside that same condition, next to `SetTests(tests)`. If it sat outside, an export could name a new search while writing the old tests. A failed query probably leaves an empty list, and export should refuse that before a name is built, so I don't plan a reset there; that refusal is worth confirming.

Titles are display text, and some probably include values the user picked, such as a class name. A slash or colon is fine in a label but not in a Windows file name, and a save dialog can refuse to open when it is given an invalid initial name. I therefore replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I also cap the descriptive part at 100 characters, because a long title could otherwise push the path past what the dialog accepts. The cap applies before the date and extension are joined on, so neither can be cut off.

The date is there because the search title alone doesn't separate exports made on different days, and a title for a relative range would mean little a week later. It is the day of the export, not the day the tests were loaded, which is the simpler promise and easy to explain. I format it as yyyy-MM-dd with the invariant culture, so it sorts well and doesn't follow the machine's calendar. Two exports of the same search on one day still get the same suggestion, as do two searches that share a title.

Suppose `GetString1813()` gives "tests", the extension is ".csv", the listed search is titled "Class A/B" and the day is 3 May 2024. The present line suggests "tests.csv", and it would suggest that for any other search as well. The new code suggests "tests - Class A_B - 2024-05-03.csv". In the preview the slash can stay, so if the present title is "Preview" it becomes "Preview - Class A/B". That is why the joining step is separate from the file name cleaning.

If no title has been recorded, or it is empty, the joining step returns its text untouched. The preview then keeps its present title, and the file name is just the base text with the date. The dialog's `DefaultExt` and its own title are left alone, and the suggestion is only an initial value that the user can overwrite. `TestsTab` builds the page with a label and an icon, and that constructor call needs nothing new.

A test should pin down the slash case above, a title well over 100 characters where the date and extension both survive, and the empty title. The most valuable one runs a query that succeeds while `CandidatesByRegno` is empty and checks that the recorded title still belongs to the cards that stayed.

@@ -469,6 +469,9 @@
                     if (App.Services.CandidateRepository.CandidatesByRegno.Count > 0)
                     {
                         mTableView.SetTests(tests);
+                        // Recorded only when the cards really change, so an export is never
+                        // labelled with a search whose tests are not the ones listed.
+                        mListedTitle = filterTitle;
                     }
                     // The label becomes the filter title followed by the result count formatted
                     // with the GetString1511 format and wrapped between two string table entries,
@@ -752,7 +755,7 @@
             }
 
             SaveFileDialog sd = new SaveFileDialog();
-            sd.FileName = string.Concat(StringTable.GetString1813(), ext);
+            sd.FileName = BuildExportFileName(ext);
             sd.DefaultExt = ext;
             sd.Title = StringTable.GetString2739();
             DialogResult c = sd.ShowDialog();
@@ -776,6 +779,35 @@
                 ControlFactory.ShowMessageDialog(StringTable.GetString1648(), title, StringTable.GetString11(), null, null);
             }
         }
+        /// <summary>
+        /// Suggests a file name made of the default export name, the title of the listed search and
+        /// today's date. The name is shortened before the date and ext are added, so both of them
+        /// always survive.
+        /// </summary>
+        private string BuildExportFileName(string ext)
+        {
+            string name = AppendListedTitle(StringTable.GetString1813());
+            // Titles are display text and may hold characters such as a slash, which the save
+            // dialog does not accept in a file name.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length > MaxExportNameLength) name = name.Substring(0, MaxExportNameLength).TrimEnd();
+
+            string day = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Concat(name, " - ", day, ext);
+        }
+
+        /// <summary>
+        /// Adds the title of the listed search to text, or returns text alone if there is none.
+        /// </summary>
+        private string AppendListedTitle(string text)
+        {
+            if (string.IsNullOrEmpty(mListedTitle)) return text;
+            return string.Concat(text, " - ", mListedTitle);
+        }
+
         private void ExportCSV()
         {
             CallExportProcess(StringTable.GetString1255());
@@ -807,7 +839,7 @@
             ModalForm dialog = ControlFactory.CreateModal(ModalSize.LARGE, ModalSize.LARGE);
             dialog.AddControlSized(grid, 1f, 1f, true, StringTable.GetString11());
             dialog.AddCancelButton(StringTable.GetString217());
-            dialog.Title = StringTable.GetString1496();
+            dialog.Title = AppendListedTitle(StringTable.GetString1496());
             dialog.ShowDialog(itemControl.FindForm());
         }
         #endregion
@@ -928,6 +960,14 @@
         /// and action methods read.
         /// </summary>
         private TestCardList mTableView;
+        /// <summary>
+        /// Title of the search that produced the tests now in mTableView; null until one succeeds.
+        /// </summary>
+        private string mListedTitle;
+        /// <summary>
+        /// Longest suggested export name, not counting the date and the extension.
+        /// </summary>
+        private const int MaxExportNameLength = 100;
         private ToolTip mClipboardMessageBox;
         private ContextMenuBuilder mTableViewContextMenu;
         /// <summary>
